Checking, reading and saving disagree about which stored stream a name stands for. ContainsNssRegion accepts older stream names that opening the same NssRegion never tries, so a region reported present may fail to open. Saving uncompressed over a compressed stream leaves the old "x" copy behind, and reading the whole region then returns both.

All three should agree. Opening an NssRegion should read whatever the check found, current names first. A save should leave exactly one stream for its name, and whole-region reads should skip an "x" copy whose plain stream exists. Short stored names must not break the lookup. Opening by string name stays strict.

The storage can hold the same data under several names: the plain one, the plain one with a tail "x", and some older forms. NssElementExists knows all of these, but it only answers yes or no reliably. The name it hands back is not always the name that is stored, and the code that reads and saves suffers for it.

The tail case shows this most clearly. The method starts by setting originalElementName to the requested name, and when the stored name is the requested one plus "x" it returns true without touching that value. The caller learns that something exists, but is told the wrong name for it. Only the older-name branches assign the stored name.

Save trusts that name. Take a region holding "Layout.datax" and an uncompressed save of "Layout.data". The first lookup matches on the tail and yields "Layout.data", so DestroyElement is asked to remove a name that is not stored. The second lookup uses the same name when compression is off and does the same again. "Layout.data" is then created next to the old "Layout.datax", although the comment there promises that only one copy survives. With the stored names returned instead, "Layout.datax" is what gets destroyed, and "Layout.data" is the only one left.

This can happen in practice because the compression preference can be changed in the workbench settings while a file keeps its contents. A file whose extension does not decide the matter probably follows that preference, so two saves of one file can differ. The opposite order, compressed over plain, already works, since the plain name is matched exactly.

The leftover copy then surfaces in the overload that reads a whole region into a list. It opens every element from 1 to count and adds each one it can open, so it returns the new data and the stale data side by side. The workbench code uses this overload to load streams by data type, so a caller there receives two streams where one was saved.

The other disagreement is between ContainsNssRegion and Open. The check accepts any stored name containing "Setpoints" when the requested name contains it too, and a rearranged form for the known patterns. Open tries the exact name, then the name with "x", and gives up. If the region's stream name is "Setpoints.data" and the storage holds only "Setpoints_old.data", the check says true and Open says false. After the change Open goes on to the older names and returns that stream.

I want one lookup that returns the stored names themselves, all of them, in a fixed order: plain, then tail "x", then older ones. That replaces the yes-or-no method with its out parameter. The check becomes a question of whether the list is empty, Open walks it until something opens, and Save destroys everything in it. Merely assigning the stored name in the tail branch would fix the simplest save, but a single returned name still depends on which element happens to come first in the storage.

The order matters because today the first element that satisfies any rule wins. With "Setpoints_old.data" stored ahead of "Setpoints.data", a request for the latter yields the former. Collecting the current names in one list and the older ones in another, then joining them, makes the result independent of storage order. It also means the names are gathered before Save destroys anything, so the element indices cannot shift under the loop.

In Open I keep the two direct attempts where they are and consult the lookup only when both fail. Regions stored under current names therefore take the same path as now. The fallback retries the current names if they are listed, which is harmless, and stops at the first stream that opens.

The fallback should not apply to every caller. Open with a string name tries ".data" first and ".xml" second. If the loose rule were active there, a request for "Setpoints" with "Setpoints_old.data" and "Setpoints.xml" stored would return the first of these, where today it returns the xml. ContainsNssRegion only takes an NssRegion, so the mismatch exists only for that kind of open. A flag on the private overload, true for regions and false for string names, keeps the string path as strict as it is.

Destroying every match deserves a careful look for the "Setpoints" rule. Today two lookups run, so a save can already remove two differently named setpoints streams, while a third one stays. The existing rule treats all such names in a region as the same stream, and saving under one name already replaces another. Removing all of them follows that rule through instead of stopping at an arbitrary count. Names that do not contain the word, such as "Setup.data" beside "Setpoints.data", are not affected.

For the whole-region read I leave out an "x" name only when its plain counterpart is in the same list. An "x" stream on its own is still the normal compressed form and must be read. When both exist the plain one is the later write, because a compressed save already removes the plain copy. The one cost is that if the plain stream cannot be opened, its "x" copy is no longer offered by this overload; returning stale data as if it were current seems worse to me.

There is also a small trap in the rearranging rule. It takes the first four characters after the dot, but only checks that the name has two parts. A stored name with just "xml" after the dot has three, so building the converted name probably raises an exception and ends the whole operation. Since the lookup now also serves Open, I require at least four characters there. A part of exactly four still goes through as before.

Tests should save a stream compressed and again uncompressed under a neutral extension, then read the region as a list and expect one stream with the new bytes. Another should store an older setpoints name and expect the check and the open to agree for the matching region. A third should confirm that an "x" stream alone still loads. It is also worth pinning that opening by string name ignores the older forms, and that saving "Setpoints" leaves "Setup" in place.

@@ -556,9 +556,8 @@
         m_StoreSystem.OpenStorage(desc.Store, nssFlags.CREATE | nssFlags.ATOMIC | nssFlags.UPDATE | nssFlags.READ, out stream);
         if (stream == null)
           return false;
-        string dummyName;
-
-        return NssElementExists(stream, desc.Stream, out dummyName);
+
+        return FindStoredNames(stream, desc.Stream).Count > 0;
       }
       catch (Exception ex)
       {
@@ -573,17 +572,13 @@
     }
 
     /// <summary>
-    /// Check if the NSS Storage contains the elementn and returns the list of all elements with almost the same name.
+    /// Lists the names of all elements in a storage, in stored order.
     /// </summary>
-    /// <param name="Store">Storage requested.</param>
-    /// <param name="ElementName">Element Name to Check in existing element names.</param>
-    /// <param name="originalElementName">The first element that closely matches the request.</param>
-    /// <returns>If the element exists.</returns>
-    private bool NssElementExists(INSSStorage Store, string ElementName, out string originalElementName)
-    {
-      originalElementName = ElementName;
-      if (null == Store || string.IsNullOrEmpty(ElementName))
-        return false;
+    /// <param name="Store">Storage to list.</param>
+    /// <returns>The element names; empty if the storage has no elements.</returns>
+    private static List<string> GetElementNames(INSSStorage Store)
+    {
+      var names = new List<string>();
 
       int count = 0;
       Store.GetElementCount(out count);
@@ -596,22 +591,58 @@
         long size, time;
 
         Store.GetElementInfo(i, out name, out flag, out size, out time);
-
+        names.Add(name);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Checks if a name is the 'x' copy of a stream that is also stored under its plain name.
+    /// The plain stream is then the later write, because saving with the 'x' removes it.
+    /// </summary>
+    private static bool IsOutdatedCopy(List<string> StoredNames, string Name)
+    {
+      return StoredNames.Exists(other => String.Compare(other + "x", Name) == 0);
+    }
+
+    /// <summary>
+    /// Finds all elements in the NSS Storage that the requested name stands for.
+    /// </summary>
+    /// <param name="Store">Storage requested.</param>
+    /// <param name="ElementName">Element Name to look for in existing element names.</param>
+    /// <returns>
+    /// The names as they are stored: the exact name first, then the name with the tail 'x', then
+    /// any older names. Empty if there is no match.
+    /// </returns>
+    private static List<string> FindStoredNames(INSSStorage Store, string ElementName)
+    {
+      var storedNames = new List<string>();
+      var olderNames = new List<string>();
+      if (null == Store || string.IsNullOrEmpty(ElementName))
+        return storedNames;
+
+      foreach (string name in GetElementNames(Store))
+      {
         // exact match, without tail or ---x for unfinished writing
         if (String.Compare(ElementName, name) == 0)
-          return true;
-
-        // 8 Mar 2004 FD 10616 Stream name might differ by a tail 'x' which means not finished
-        //  called by Open() to verify the existence of stream name without 'x' added by Save()
-        //  Because all streams are created with the tail 'x', this condition can only happen
-        //  when the last stream gets clipped
+        {
+          storedNames.Insert(0, name);
+          continue;
+        }
+
+        // 8 Mar 2004 FD 10616 Stream name might differ by a tail 'x', which is added by Save()
+        //  when compression is used
         if (String.Compare(ElementName + "x", name) == 0)
-          return true;
+        {
+          storedNames.Add(name);
+          continue;
+        }
 
         if (ElementName.Contains("Setpoints") && name.Contains("Setpoints"))
         {
-          originalElementName = name;
-          return true;
+          olderNames.Add(name);
+          continue;
         }
 
         string[] knownPatterns = { "ePowerSuite", "Setpoints" };
@@ -621,7 +652,7 @@
           {
             var splittedName = name.Split('.');
 
-            if (splittedName.Length == 2)
+            if (splittedName.Length == 2 && splittedName[1].Length >= 4)
             {
               // Rebuilds a stored name into the requested form, e.g. "ePowerSuite.1234Abc" becomes
               // "ePowerSuite_Abc.1234": the first four characters after the dot move behind a new
@@ -630,16 +661,16 @@
 
               if (String.Compare(ElementName, convertedName) == 0)
               {
-                originalElementName = name;
-                return true;
+                olderNames.Add(name);
+                break;
               }
             }
           }
         }
-
-
-      }
-      return false;
+      }
+
+      storedNames.AddRange(olderNames);
+      return storedNames;
     }
 
     public bool Open(NssRegion Region, out System.IO.Stream Data)
@@ -650,7 +681,8 @@
       if (!GetRegionDescription(Region, out desc))
         return false;
 
-      return Open(desc.Store, desc.Stream, out Data);
+      // Older names are allowed here because ContainsNssRegion accepts them as well.
+      return Open(desc.Store, desc.Stream, true, out Data);
     }
 
     /// <summary>
@@ -668,14 +700,15 @@
       }
 
       // return the first data found, whether it is stored as data or xml
-      var bRetVal = Open(DataName, DataName + ".data", out Data);
+      // older names are not tried, as they could hide an existing xml stream
+      var bRetVal = Open(DataName, DataName + ".data", false, out Data);
       if (!bRetVal)
-        bRetVal = Open(DataName, DataName + ".xml", out Data);
+        bRetVal = Open(DataName, DataName + ".xml", false, out Data);
 
       return bRetVal;
     }
 
-    private bool Open(string RegionName, string DataName, out System.IO.Stream Data)
+    private bool Open(string RegionName, string DataName, bool AllowOlderNames, out System.IO.Stream Data)
     {
       Data = null;
       if (null == m_StoreSystem)
@@ -696,6 +729,16 @@
           // 8 Mar 2004 FD 10616 try original name with an 'x'
           structuredData.OpenStream(DataName + "x", nssFlags.READ | nssFlags.OPENEXIST, out stream);
 
+        if (null == stream && AllowOlderNames)
+        {
+          foreach (string storedName in FindStoredNames(structuredData, DataName))
+          {
+            structuredData.OpenStream(storedName, nssFlags.READ | nssFlags.OPENEXIST, out stream);
+            if (null != stream)
+              break;
+          }
+        }
+
         if (null == stream)
           return false;
 
@@ -733,18 +776,16 @@
         if (null == region)
           return false;
 
-        int count;
-        region.GetElementCount(out count);
+        List<string> streamNames = GetElementNames(region);
         bool success = false;
 
         // Streams that cannot be opened are skipped; the result is true when at least one stream
         // was read, and the list is never null.
-        for (int i = 1; i <= count; ++i)
-        {
-          string streamName;
-          nssFlags flags;
-          long size, time;
-          region.GetElementInfo(i, out streamName, out flags, out size, out time);
+        foreach (string streamName in streamNames)
+        {
+          // Files saved with changing compression settings may still hold an old 'x' copy.
+          if (IsOutdatedCopy(streamNames, streamName))
+            continue;
 
           region.OpenStream(streamName, nssFlags.READ | nssFlags.OPENEXIST, out stream);
           if (null != stream)
@@ -835,14 +876,10 @@
         if (null == stream)
           return false;
 
-        string originalName;
-        // Both the plain and the "x" names are removed before writing so only one copy of the data
-        // survives, whichever compression setting wrote it last.
-        if (NssElementExists(stream, DataName, out originalName))
-          stream.DestroyElement(originalName);
-
-        if (NssElementExists(stream, _DataName, out originalName))
-          stream.DestroyElement(originalName);
+        // The plain, the "x" and any older names are all removed before writing so only one copy
+        // of the data survives, whichever compression setting wrote it last.
+        foreach (string storedName in FindStoredNames(stream, DataName))
+          stream.DestroyElement(storedName);
 
         stream.CreateStream(_DataName, GetStreamFlags(), out s1);
 
